The kitchen bill tests mostly prove one side of each rule. The inspection definition is only tried with two rows that share a code, so a check that refused every definition would still pass. An employee is never moved to a mobile number that nobody holds, and the refused number is never checked against the database. The title test only compares the kitchen parent with a parent that has no top class id set by the test. Please cover the accepted side and the near misses too, and keep every existing refusal check.

These tests guard rules that say yes to some input and no to other input, and the present cases lean heavily on the no. A plug-in that refuses too much is as much a fault as one that refuses too little, because users then cannot save valid work. I want each rule pinned from both sides, without giving up any assertion that is there now.

The inspection definition is the clearest gap. The test builds two FEntity1 rows, both "ProNo=001;ProType=0", expects Save to return false, expects the repeated-code message, and expects zero rows in T_CK_InspectionDefineDTL. If the plug-in cancelled every save and always showed that message, all three assertions would still hold. Nothing in that test separates a duplicate check from a blanket refusal.

The repeat is also always between two neighbouring rows. A check that compared each row only with the one before it would catch "001,001" and miss "001,002,001". The message speaks of rows with the same code in the detail, not of adjacent rows, so the split repeat belongs to the same rule and deserves its own input.

I make this test a theory that takes a comma-separated list of codes and the expected outcome. With "001,001" the rows come out exactly as they do today: two rows of code 001 and type 0. With "001,002,001" there are three rows, the first and last sharing a code, and Save must still return false with the same message and an empty detail table. With "001,002" Save must return true and the message must be absent.

A separate test for accepted definitions would be the other way, but it would need the same form metadata and the same opening call again for one changed value. The theory keeps them in one place. The cost is a short branch: the accepted case checks its own assertion and returns, and the refused cases run on into the message and row count assertions unchanged. The method name has to change, since it no longer describes only refusals.

All rows keep ProType=0 on purpose. Whether two rows with the same code but different types count as duplicates is a question those lines do not answer, and I do not want to fix an answer by guessing. With the type held constant, only the codes can decide the outcome. I also do not assert how many detail rows the accepted save stores, because that depends on how the test host persists a new bill, which is a different subject from the plug-in's check.

For employees, the refusal test ends at the logged error. Save returning false and an error on the view do not show what happened to the data. I add a count of rows in T_HR_EMPINFO where FID is 1 and FMOBILE is 13800000002, expecting 0. The form is opened for key 1 and the metadata names FID as the key field, so this asks about the right employee. The fallback value of the scalar is -1, so an empty result cannot pass as a real zero.

The accepted side gets its own test. It opens the same employee, changes the number to 13800009999, and expects Save to return true with no record starting with "error:". Before the change it counts holders of that number and expects 0. That precondition matters: if someone later adds the number to the script, the test fails on its premise and not with a puzzling refusal. The present comment says the employee's own number finds only itself, which is a different route through the check from finding nobody at all.

Both employee tests need the same metadata, so I move that registration, with its comment, into a small private method that each test calls. I leave the script run and the opening call in the tests, because they show which employee is opened and in what status. The form is then registered once per test under the same id. The store probably just replaces the entry, as a shared test store has to cope with repeated setup, but that is worth confirming on the first run.

The title test has a similar blind spot. Its only contrast is a demo bill parent whose TopClassId the test never sets. A plug-in that treated any assigned id as the kitchen would pass. I add a parent with the id 60349f61a516b2, one character away from the constant, and open the equipment form under it. Under the rule described by the constant's comment, the child must behave like the child of the plain demo bill.

Both non-kitchen forms then go through the same assertions in a loop: no title and FProjName hidden. I widen the title condition slightly. The kitchen form records both "title: 加工设备 - 查看" and "inner title: 加工设备", yet the present negative check only looks for records starting with "title:". A record "inner title: 加工设备" on the other form does not start with that text, so it slips through today. With the second prefix included, it fails the test.

The opening comment of the file describes the last two cases purely as refusals, so it needs new wording to cover acceptance as well. No plug-in behaviour changes here. If one of the new inputs fails, that points to a real question about the plug-in or the test host, and the answer should come from there and not from loosening the assertion.

@@ -3,8 +3,9 @@
  * status, control properties, titles and logged records. Where a form is not otherwise known, the
  * test first registers minimal form metadata parsed from JSON. The tests cover four cases: the
  * work instruction's upload filter by instruction type, the kitchen title chosen from the parent
- * form's TopClassId, refusal of a duplicate mobile number on employee save, and refusal of
- * duplicate codes on the inspection definition.
+ * form's TopClassId, the mobile number check on employee save (a taken number is refused, a
+ * free one accepted), and the code check on the inspection definition (repeated codes are
+ * refused, distinct ones accepted).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +51,24 @@
             FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"CK_Equipment\",\"Name\":\"设备\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_ENG_EQUIPMENT\"}]}"));
             string[] plugIn = { Asm + ".EquipmentViewControl, " + Asm };
             HostFormView kitchenMenu = host.OpenForm("DE_DemoBill", new string[0]);
-            // Only kitchenMenu carries the top class id; the other parent is a plain demo bill.
+            HostFormView otherMenu = host.OpenForm("DE_DemoBill", new string[0]);
+            otherMenu.OpenParameter.TopClassId = "60349f61a516b2";
+            // Only kitchenMenu carries the kitchen's top class id; otherMenu has an id that differs
+            // in the last character, and the third parent is a plain demo bill left as it opens.
             kitchenMenu.OpenParameter.TopClassId = KitchenTopClass;
 
             HostFormView kitchen = host.OpenForm("CK_Equipment", plugIn, parent: kitchenMenu);
             HostFormView other = host.OpenForm("CK_Equipment", plugIn, parent: host.OpenForm("DE_DemoBill", new string[0]));
+            HostFormView otherTop = host.OpenForm("CK_Equipment", plugIn, parent: otherMenu);
 
             Assert.Contains("title: 加工设备 - 查看", kitchen.Records);
             Assert.Contains("inner title: 加工设备", kitchen.Records);
-            Assert.DoesNotContain(other.Records, r => r.StartsWith("title:"));
-            // The non-kitchen form gets no title record and is expected to hide FProjName.
-            Assert.Equal(false, other.Controls["FProjName"].CustomProperties["visible"]);
+            // Neither non-kitchen form gets a title record, and both are expected to hide FProjName.
+            foreach (HostFormView form in new[] { other, otherTop })
+            {
+                Assert.DoesNotContain(form.Records, r => r.StartsWith("title:") || r.StartsWith("inner title:"));
+                Assert.Equal(false, form.Controls["FProjName"].CustomProperties["visible"]);
+            }
         }
 
         [Fact]
@@ -68,10 +76,7 @@
         {
             var host = KitchenHost.New();
             KitchenHost.RunSql(host.Context, "employee_mobile.sql");
-            // The metadata gives T_HR_EMPINFO only the mobile and document status fields, which
-            // the duplicate check reads.
-            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"BD_Empinfo\",\"Name\":\"员工\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_HR_EMPINFO\",\"PkFieldName\":\"FID\",\"Fields\":["
-                + "{\"Key\":\"FMobile\",\"FieldName\":\"FMOBILE\",\"PropertyName\":\"Mobile\"},{\"Key\":\"FDocumentStatus\",\"FieldName\":\"FDOCUMENTSTATUS\",\"PropertyName\":\"DocumentStatus\"}]}]}"));
+            RegisterEmployeeForm();
             HostFormView view = host.OpenForm("BD_Empinfo", new[] { Asm + ".EmployeeViewControl, " + Asm }, OperationStatus.EDIT, 1L);
 
             // Its own number finds only itself; another active employee's number is a duplicate.
@@ -81,10 +86,41 @@
             Assert.False(view.InvokeFormOperation("Save"));
             // The refused save logs its error on the view instead of throwing.
             Assert.Contains("error: 存在相同手机号，请重新填写", view.Records);
+            // The employee's own row has not taken the refused number.
+            Assert.Equal(0, Kingdee.BOS.App.Data.DBUtils.ExecuteScalar<int>(host.Context, "SELECT COUNT(*) FROM T_HR_EMPINFO WHERE FID = 1 AND FMOBILE = '13800000002'", -1));
         }
 
         [Fact]
-        public void InspectionDefinitionWithRepeatedCodesIsNotSaved()
+        public void SavedEmployeeTakingAFreeMobileIsAccepted()
+        {
+            var host = KitchenHost.New();
+            KitchenHost.RunSql(host.Context, "employee_mobile.sql");
+            RegisterEmployeeForm();
+            HostFormView view = host.OpenForm("BD_Empinfo", new[] { Asm + ".EmployeeViewControl, " + Asm }, OperationStatus.EDIT, 1L);
+            // The case rests on nobody holding the new number yet.
+            Assert.Equal(0, Kingdee.BOS.App.Data.DBUtils.ExecuteScalar<int>(host.Context, "SELECT COUNT(*) FROM T_HR_EMPINFO WHERE FMOBILE = '13800009999'", -1));
+
+            host.ChangeField(view, "FMobile", "13800009999");
+
+            Assert.True(view.InvokeFormOperation("Save"));
+            Assert.DoesNotContain(view.Records, r => r.StartsWith("error:"));
+        }
+
+        /// <summary>
+        /// The metadata gives T_HR_EMPINFO only the mobile and document status fields, which the
+        /// duplicate check reads.
+        /// </summary>
+        private static void RegisterEmployeeForm()
+        {
+            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"BD_Empinfo\",\"Name\":\"员工\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_HR_EMPINFO\",\"PkFieldName\":\"FID\",\"Fields\":["
+                + "{\"Key\":\"FMobile\",\"FieldName\":\"FMOBILE\",\"PropertyName\":\"Mobile\"},{\"Key\":\"FDocumentStatus\",\"FieldName\":\"FDOCUMENTSTATUS\",\"PropertyName\":\"DocumentStatus\"}]}]}"));
+        }
+
+        [Theory]
+        [InlineData("001,001", false)]
+        [InlineData("001,002,001", false)]
+        [InlineData("001,002", true)]
+        public void InspectionDefinitionIsSavedOnlyWithDistinctCodes(string codes, bool saved)
         {
             var host = KitchenHost.New();
             KitchenHost.RunSql(host.Context, "inspection_define.sql");
@@ -92,11 +128,16 @@
                 + "{\"Key\":\"FBillHead\",\"TableName\":\"T_CK_InspectionTableDefine\",\"PkFieldName\":\"FID\",\"Fields\":[]},"
                 + "{\"Key\":\"FEntity1\",\"Entry\":true,\"TableName\":\"T_CK_InspectionDefineDTL\",\"PkFieldName\":\"FENTRYID\",\"PropertyName\":\"FEntity1\",\"Fields\":["
                 + "{\"Key\":\"FProNo\",\"FieldName\":\"FPRONO\",\"PropertyName\":\"ProNo\"},{\"Key\":\"FProType\",\"FieldName\":\"FPROTYPE\",\"PropertyName\":\"ProType\",\"Type\":\"int\"}]}]}"));
-            // Two entry rows share the code 001 and the same type.
-            var rows = new[] { new KeyValuePair<string, string>("FEntity1", "ProNo=001;ProType=0"), new KeyValuePair<string, string>("FEntity1", "ProNo=001;ProType=0") };
+            // One entry row per code, all of the same type, so that only the codes decide.
+            var rows = codes.Split(',').Select(code => new KeyValuePair<string, string>("FEntity1", "ProNo=" + code + ";ProType=0")).ToArray();
             HostFormView view = host.OpenForm("JALMEREN_InspectionItems", new[] { Asm + ".InspectionItemsViewControl, " + Asm }, entryRows: rows);
 
-            Assert.False(view.InvokeFormOperation("Save"));
+            Assert.Equal(saved, view.InvokeFormOperation("Save"));
+            if (saved)
+            {
+                Assert.DoesNotContain("message: 巡检项目明细中存在编码相同行，请重新填写！", view.Records);
+                return;
+            }
             Assert.Contains("message: 巡检项目明细中存在编码相同行，请重新填写！", view.Records);
             // Zero detail rows in the table confirm that the refusal came before anything was
             // written.
